The CityDay scene's Global Volume has no visible effect. Its profile and its colour-adjustment component are made with plain constructors rather than the way Unity expects. The camera is also left with URP post-processing switched off, as a camera made in code is. Any colour grading the game drives through this volume should show on screen, as it would in the editor-built scene.

At the end of the CityDay builder, the scene creates its Global Volume with `new VolumeProfile()` and then pushes `new ColorAdjustments()` straight into `profile.components`. In Unity both types are ScriptableObjects. Making one with `new` makes the engine log a warning, and it skips the normal initialisation, including `OnEnable`. For a `VolumeComponent`, that `OnEnable` is where the component collects its parameters. A ColorAdjustments built this way therefore reaches the volume system with an empty parameter list, and nothing on it is blended into the stack. Adding to `components` directly also bypasses `VolumeProfile.Add`, which is what sets the profile's dirty flag.

The camera has its own gap. The builder adds a bare `Camera` and `CameraFollow` and nothing else. Under URP, a camera runs the post-processing pass only when its `UniversalAdditionalCameraData.renderPostProcessing` is true. That field defaults to false for a camera created from script. So even a correctly built profile would not be applied to the image. The scene description promises the scenes "as the editor would have saved them", and a Global Volume there only makes sense with a camera that renders it.

The fix has two parts. The profile comes from `ScriptableObject.CreateInstance<VolumeProfile>()`, and the component comes from `profile.Add<ColorAdjustments>()`, which creates it through `CreateInstance`, adds it and marks the profile dirty. I keep the default `overrides` argument of false, so no parameter starts out overridden. The look of a fresh scene stays neutral, and whatever script later adjusts the component probably sets its own override states, as it would have to today. On the camera I add the `UniversalAdditionalCameraData` component myself and turn `renderPostProcessing` on. An alternative is `GetUniversalAdditionalCameraData()`, which adds the component lazily. I prefer an explicit `AddComponent` because it matches how every other component in this builder is wired. A fresh camera has no such component yet, so there is no duplicate. Both types come from namespaces the file already imports, so no new using is needed.

Take the two objects as they are built now and after the change. Now, the volume's profile holds one ColorAdjustments whose parameter list is empty, and the camera's `renderPostProcessing` is false. Setting a saturation of -100 on that component changes nothing on screen. After the change, the component's parameter list is filled in `OnEnable`, and the camera's flag is true. The same saturation change, with its override on, reaches the rendered frame. The volume's name and its place as the last object built stay as they are, so `Program` and the tests still find the scene they expect.

A test should load CityDay and check three things. The volume's profile should hold exactly one ColorAdjustments, found with `TryGet`. That component's `parameters` should not be empty. The main camera should carry `UniversalAdditionalCameraData` with `renderPostProcessing` true. A fourth check should confirm that no parameter starts overridden, so a fresh scene stays ungraded.

@@ -78,6 +78,9 @@
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 5, -10);
         camera.AddComponent<Camera>();
+        // URP renders a camera's volume effects only when its post-processing switch is on, and a
+        // camera made in code starts with it off; without this the Global Volume changes nothing.
+        camera.AddComponent<UniversalAdditionalCameraData>().renderPostProcessing = true;
         camera.AddComponent<CameraFollow>();
 
         // The HUD comes before the GameManager, whose Awake spawns the player that it listens for.
@@ -138,8 +141,13 @@
         cars.spawnAmount = 20;
         cars.Spawn();
 
-        var profile = new VolumeProfile();
-        profile.components.Add(new ColorAdjustments());
+        // The profile and its components are ScriptableObjects, so they are made through
+        // CreateInstance: constructing them with new skips OnEnable, which leaves ColorAdjustments
+        // with no registered parameters for the volume system to blend. Add also marks the
+        // profile dirty so the volume stack picks the component up; no parameter starts
+        // overridden, so the scene begins ungraded.
+        var profile = ScriptableObject.CreateInstance<VolumeProfile>();
+        profile.Add<ColorAdjustments>();
         new GameObject("Global Volume").AddComponent<Volume>().profile = profile;
     }
 
